Code that starts a RuntimeContext can learn that its task has finished only by subscribing to RuntimeContextCompleteEvent beforehand. Anyone who subscribes late misses it, and anyone who simply needs to block until the work is over, for instance during shutdown, must build their own signalling. Let a caller wait for a context's task to finish, with a time limit, and learn whether it did. Existing event subscribers must be unaffected.

Today the only completion signal a RuntimeContext gives is the event: StartThreadLoop calls _task.Start() and then checks RuntimeContextCompleteEvent for subscribers. That suits the manager, which attaches a handler when it creates a context and detaches it when the handler runs. It does not suit code that holds a context and wants to pause until the task is over. Such code has to attach a handler, signal an event of its own and deal with the race where the task ends before the handler is attached, in which case nothing ever arrives.

I want a latched signal owned by the context, so that asking late gives the same answer as asking early. A ManualResetEvent fits, since it stays set and releases every waiter, and a context runs its task only once, so it never needs resetting. Joining _startThread looks cheaper, but Join throws ThreadStateException on a thread that has not been started, and a context may well be sitting in a queue at that point. Join would also cover the completion handlers, which is more than the caller asks about. Reusing _startEvent is wrong too, because StartThreadLoop waits on it before the task runs.

The order inside StartThreadLoop matters. I set the signal straight after _task.Start() returns and before the handlers are raised. If it came after them, a handler that waited on its own context without a limit would block forever, and a waiter holding a lock that a handler needs could deadlock. The price is that a released waiter may run before the handlers have finished, so the method's comment has to say so.

Take a task whose Start lasts about 200 ms. Under the present lines a caller with no handler attached gets no notification at all, at 200 ms or later. With the new method, WaitForCompletion(50) called right after starting returns false, WaitForCompletion(1000) returns true at roughly 200 ms, and WaitForCompletion(0) after that returns true at once. A context that is never started returns false once the limit passes, and Timeout.Infinite waits without a limit. Other negative values are rejected by WaitOne itself with ArgumentOutOfRangeException, so I add no check of my own.

Two limits belong in the comments. The task must not wait without a limit on its own context from inside Start, since the signal comes only after Start returns. A true result also says nothing about a Stop call still running on the other thread. StartThreadLoop is virtual, so an override that does not call the base has to set the signal itself, which is why the field is protected like its neighbours. Tests should pin down the false result before the task ends, the true result both during and after the run, the timeout on an unstarted context, and a completion handler that waits on its own subject without hanging.

@@ -32,8 +32,15 @@
         protected int _startLock;
         protected int _stopLock;
 
+        /// <summary>
+        /// Set once the task's Start has returned and never reset. An override of StartThreadLoop
+        /// that does not call the base has to set it itself.
+        /// </summary>
+        protected ManualResetEvent _completeEvent;
+
         public RuntimeContext(Guid id, Task.Task task)
         {
+            _completeEvent = new ManualResetEvent(false);
             _startThread = new Thread(StartThreadLoop);
             _stopThread = new Thread(StopThreadLoop);
             _stopEvent = new ManualResetEvent(false);
@@ -126,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the task's Start has returned or the timeout has elapsed. Handlers of
+        /// RuntimeContextCompleteEvent and a concurrent Stop may still be running afterwards.
+        /// Must not be called without a limit from inside the task's own Start.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Time to wait in milliseconds, 0 to only check, or Timeout.Infinite to wait without limit.
+        /// </param>
+        /// <returns>
+        /// true if the task has finished; false if the timeout elapsed first, which includes a
+        /// context that has not been started.
+        /// </returns>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            return _completeEvent.WaitOne(millisecondsTimeout);
+        }
+
         protected virtual void StartThreadLoop()
         {
             // Releases the stop thread. If _stopping is already set, the task's Stop runs first
@@ -137,6 +161,9 @@
             }
 
             _task.Start();
+
+            // Set before the handlers run, so that a handler may itself wait on this context.
+            _completeEvent.Set();
 
             if (RuntimeContextCompleteEvent != null)
             {
